When a function call in a formula matches no overload, the checker can point to the argument at fault only if a single overload takes that many arguments. For functions with several such overloads it gives no position, and it also gives none when arguments that must share a type differ. The author is told the call is wrong but not where.

The first argument that rules out every overload should be reported in both cases, including where a type clash precedes an argument that fails by itself. The unknown-parameter fault should be given only when that argument is the unknown parameter.

The starting point is FindMismatch. It gathers the overloads that take the call's number of arguments and goes on only if the list holds exactly one, because of the `[var overload]` pattern. With two or more it returns null at once. A function with one overload per numeric type is the ordinary case for a formula language, so the answer is missing where a reader probably needs it most.

The second gap sits in the same method. Its loop scores each argument against its own parameter and nothing else. The overload-wide Score goes further: after its loop it gathers the types of the parameters in ParametersMustBeSameType and returns noMatch when more than one distinct type or entity type turns up. So a call can be refused for a clash between two arguments while FindMismatch walks the same arguments and finds nothing to object to.

The cause of both is that two pieces of code answer nearly the same question separately. Score knows every reason for refusing an overload but throws away where it happened, and FindMismatch knows the position but only some of the reasons. Adding a copy of the same-type rule to FindMismatch would close one gap and leave two copies to drift apart. I prefer one walk over the arguments that yields both the score and the position where the overload stops fitting.

That walk becomes Match, returning a small OverloadMatch with the overload, its score and an optional mismatch position. MatchOverloads applies it to every overload that takes the argument count. CheckCall and FindMismatch both start from that list, so the check that refuses a call and the method that locates the trouble can no longer disagree about what fits.

With several overloads I need a rule for which position to report. Each overload that fails has a first argument at which it fails. The largest of those positions is the point where the last remaining overload drops out, and that is what I report. Taking the smallest would blame an argument that another overload accepts happily. Looking for an argument that no overload accepts at its position is also weaker, since every argument may be acceptable to some overload while no overload accepts them all.

Take overloads over (long, long) and (decimal, decimal), called with a long and then a string. Today two overloads take two arguments, the list pattern does not match, and FindMismatch gives null. Under the new lines the first overload accepts the long and fails at position 1, the second fails at position 0, and the maximum is 1. The string is singled out, which is what an author would expect.

Now take a single overload whose two parameters must have the same type and each accept any value, called with a long and a string. Today the loop in FindMismatch passes both arguments and returns null, while Score counts two distinct types and refuses the overload. In Match the first argument puts long into the set, the second adds string, the count exceeds one, and the mismatch is position 1.

The same-type rule has to accept and refuse exactly the same calls as before. The present code skips arguments whose ResultType is null, keeps a null Type coming from ArgumentType as a distinct value, and ignores null entity types. I keep all three: the set is a HashSet of `Type?`, and entity types are added only when there is one. Testing the counts after each argument instead of at the end changes when the refusal is noticed, not whether it happens.

One consequence deserves to be deliberate. With a single overload, if arguments 0 and 1 clash in type and argument 2 fits nothing by itself, today's loop passes over the clash and reports 2. The new walk reports 1. That follows from asking for the first argument at which the call stops working, and I think it is the more honest answer, as the author reads the call from left to right. Where no type clash comes first, a single overload gives the same position as before.

The fault in CheckCall should tell the same story as the position. At present UnknownParameter is chosen if any overload has a Parameter or AnyParameter slot, at any position, holding a guid the context has no data type for. Nothing asks whether that argument is why the call fails. If the first argument is a plain type error and a later one is an unknown parameter, the fault names the later problem while the position would name the earlier.

It is worse for a half-filled call. An empty guid stands for something not chosen yet, and a context will hardly have a data type for it, so the present condition calls it an unknown parameter as soon as some other argument breaks the call. For a (Parameter, long) overload given the empty id and a string, that yields UnknownParameter today. With the new lines the empty id should score as an unknown match, the mismatch is position 1, and the fault becomes NoMatchingOverload.

IsUnknownParameter therefore looks only at the mismatched argument, and only at overloads that fail exactly there. A truly unknown id in the first slot of that same overload still gives UnknownParameter, as position 0 is then the mismatch. I leave the enum of faults alone, since the two existing values say enough once they are chosen by the right argument.

The paths for calls that do match should not move. The best overload is still picked with MaxBy on the same sums, in catalog order, so ties still go to the first. A call without arguments never enters the loop and has no mismatch. When no overload takes the count, the list is empty, CheckCall still answers ArgumentCount, and FindMismatch gives null because Max over nullable positions of an empty list is null. The builder and the text code call Check with its present signature, and that stays; whoever shows the position should still be checked for assuming that null is common.

Tests should pin down the two-overload example at position 1, the same-type clash at position 1, and null for a call that one of several overloads accepts. For the faults I want an unknown id as the mismatched argument giving UnknownParameter, and an empty id beside a wrong argument giving NoMatchingOverload. A case with a clash ahead of an argument that fails by itself should fix the left-to-right order, and one with differing entity types should cover the second set.

@@ -4,6 +4,12 @@
 
 public partial class FormulaChecker
 {
+    /// <summary>
+    /// How the arguments of a call match an overload: the position of the first argument with which the
+    /// overload no longer fits, or the score when there is none.
+    /// </summary>
+    readonly record struct OverloadMatch(IRuntimeFormulaFunctionOverload Overload, int Score, int? Mismatch);
+
     /// <summary>
     /// Checks formulas against the overloads of the catalog.
     /// </summary>
@@ -73,19 +79,12 @@
             : parameter.Type.IsAssignableFrom(resultType));
 
     /// <summary>
-    /// Finds the first argument of a call that fits no parameter of the only overload that takes
-    /// that many arguments.
-    /// </summary>
-    public int? FindMismatch(FormulaCheck check, IFormulaCheckingContext context)
-    {
-        if (check.Node is not FormulaFunctionCallNode call
-            || runtimeFormulaFunctionCatalog.FormulaFunctionOverloadsByFunction.GetValueOrDefault(call.FormulaFunction, []).Where(overload => TakesArgumentCount(overload, check.Arguments.Count)).ToList() is not [var overload])
-            return null;
-        for (var position = 0; position < check.Arguments.Count; ++position)
-            if (Score(overload, GetParameter(overload, position)!, check.Arguments[position], context) == noMatch)
-                return position;
-        return null;
-    }
+    /// Finds the first argument of a call with which none of the overloads that take that many
+    /// arguments fits any longer, be it by itself or by a type it must share with an argument before it
+    /// (<see langword="null" /> when an overload fits, or none takes that many arguments).
+    /// </summary>
+    public int? FindMismatch(FormulaCheck check, IFormulaCheckingContext context) =>
+        check.Node is FormulaFunctionCallNode call ? FindMismatch(MatchOverloads(call, check.Arguments, context)) : null;
 
     /// <summary>
     /// Checks a formula; an id node with an empty id stands for something not chosen yet and checks
@@ -119,24 +118,21 @@
 
     /// <summary>
     /// Picks the overload the arguments fit best. An argument whose own check failed counts as an
-    /// unknown match, so it does not hide which overload was meant.
+    /// unknown match, so it does not hide which overload was meant. When no overload fits, the fault is
+    /// that of the first argument that rules out the last of them.
     /// </summary>
     FormulaCheck CheckCall(FormulaFunctionCallNode call, IFormulaCheckingContext context)
     {
         var arguments = call.Parameters.Select(argument => Check(argument, context)).ToList();
-        var overloads = runtimeFormulaFunctionCatalog.FormulaFunctionOverloadsByFunction.TryGetValue(call.FormulaFunction, out var found) ? found : [];
-        var counted = overloads.Where(overload => TakesArgumentCount(overload, arguments.Count)).ToList();
-        if (counted.Count == 0)
+        var matches = MatchOverloads(call, arguments, context);
+        if (matches.Count == 0)
             return new() { Node = call, Fault = FormulaCheckFault.ArgumentCount, Arguments = arguments };
-        var scored = counted.Select(overload => (Overload: overload, Score: Score(overload, arguments, context))).Where(candidate => candidate.Score > noMatch).ToList();
-        if (scored.Count == 0)
+        if (FindMismatch(matches) is { } mismatch)
         {
-            var unknownParameter = counted.Any(overload => arguments.Select((argument, position) => (argument, position)).Any(pair =>
-                GetParameter(overload, pair.position)?.FormulaFunctionOverloadParameterType is FormulaFunctionOverloadParameterType.Parameter or FormulaFunctionOverloadParameterType.AnyParameter
-                && pair.argument.Node is FormulaGuidNode { Guid: var id } && context.GetParameterDataType(id) is null));
+            var unknownParameter = IsUnknownParameter(matches, arguments[mismatch], mismatch, context);
             return new() { Node = call, Fault = unknownParameter ? FormulaCheckFault.UnknownParameter : FormulaCheckFault.NoMatchingOverload, Arguments = arguments };
         }
-        var chosen = scored.MaxBy(candidate => candidate.Score).Overload;
+        var chosen = matches.Where(match => match.Mismatch is null).MaxBy(match => match.Score).Overload;
         var (resultType, resultEntityType) = chosen.ReturnTypeFromParameter is { } from && from.Index < arguments.Count
             ? ArgumentType(from, arguments[from.Index], context)
             : (chosen.ReturnType, chosen.ReturnType == typeof(object) || chosen.ReturnType == typeof(Guid) ? GetEntityType(chosen.DataType) : null);
@@ -144,6 +140,28 @@
     }
 
     /// <summary>
+    /// Matches the arguments of a call against every overload of its function that takes that many.
+    /// </summary>
+    List<OverloadMatch> MatchOverloads(FormulaFunctionCallNode call, IReadOnlyList<FormulaCheck> arguments, IFormulaCheckingContext context) =>
+        [.. runtimeFormulaFunctionCatalog.FormulaFunctionOverloadsByFunction.GetValueOrDefault(call.FormulaFunction, [])
+            .Where(overload => TakesArgumentCount(overload, arguments.Count))
+            .Select(overload => Match(overload, arguments, context))];
+
+    /// <summary>
+    /// The position at which the last of the overloads stops fitting, if none fits all arguments.
+    /// </summary>
+    static int? FindMismatch(List<OverloadMatch> matches) =>
+        matches.Any(match => match.Mismatch is null) ? null : matches.Max(match => match.Mismatch);
+
+    /// <summary>
+    /// Whether the mismatched argument is the id of an unknown parameter where an overload takes a parameter.
+    /// </summary>
+    static bool IsUnknownParameter(List<OverloadMatch> matches, FormulaCheck argument, int position, IFormulaCheckingContext context) =>
+        argument.Node is FormulaGuidNode { Guid: var id } && context.GetParameterDataType(id) is null
+        && matches.Any(match => match.Mismatch == position
+            && GetParameter(match.Overload, position)!.FormulaFunctionOverloadParameterType is FormulaFunctionOverloadParameterType.Parameter or FormulaFunctionOverloadParameterType.AnyParameter);
+
+    /// <summary>
     /// The type a parameter's argument gives the overload's result: the value type of a trait, the
     /// result of a quoted formula, or the argument's own type.
     /// </summary>
@@ -152,23 +170,33 @@
             ? argument.Node is FormulaGuidNode { Guid: var traitId } && context.GetTraitDataType(traitId) is { } dataType ? (GetValueType(dataType), GetEntityType(dataType)) : (null, null)
             : (argument.ResultType, argument.ResultEntityType);
 
-    int Score(IRuntimeFormulaFunctionOverload overload, IReadOnlyList<FormulaCheck> arguments, IFormulaCheckingContext context)
+    /// <summary>
+    /// Matches arguments against an overload from left to right, up to the first one that does not fit
+    /// its parameter or differs in type from an argument before it that must have the same type.
+    /// </summary>
+    OverloadMatch Match(IRuntimeFormulaFunctionOverload overload, IReadOnlyList<FormulaCheck> arguments, IFormulaCheckingContext context)
     {
         var total = 0;
+        var sameTypes = new HashSet<Type?>();
+        var sameEntityTypes = new HashSet<BuiltInType>();
         for (var position = 0; position < arguments.Count; ++position)
         {
-            var score = Score(overload, GetParameter(overload, position)!, arguments[position], context);
+            var argument = arguments[position];
+            var parameter = GetParameter(overload, position)!;
+            var score = Score(overload, parameter, argument, context);
             if (score == noMatch)
-                return noMatch;
+                return new(overload, noMatch, position);
             total += score;
+            if (argument.ResultType is null || !overload.ParametersMustBeSameType.Contains(parameter))
+                continue;
+            var (type, entityType) = ArgumentType(parameter, argument, context);
+            sameTypes.Add(type);
+            if (entityType is { } knownEntityType)
+                sameEntityTypes.Add(knownEntityType);
+            if (sameTypes.Count > 1 || sameEntityTypes.Count > 1)
+                return new(overload, noMatch, position);
         }
-        var sameTypes = arguments.Select((argument, position) => (Argument: argument, Parameter: GetParameter(overload, position)!))
-            .Where(pair => overload.ParametersMustBeSameType.Contains(pair.Parameter) && pair.Argument.ResultType is not null)
-            .Select(pair => ArgumentType(pair.Parameter, pair.Argument, context))
-            .ToList();
-        if (sameTypes.Select(type => type.Type).Distinct().Count() > 1 || sameTypes.Select(type => type.EntityType).OfType<BuiltInType>().Distinct().Count() > 1)
-            return noMatch;
-        return total;
+        return new(overload, total, null);
     }
 
     int Score(IRuntimeFormulaFunctionOverload overload, IRuntimeFormulaFunctionOverloadParameter parameter, FormulaCheck argument, IFormulaCheckingContext context)
